Two palette tests drive a modal dialog from a timer: the store inventory editor and the creature appearance wizard. Their handlers click through the dialog while it blocks inside its modal loop. If anything in a handler throws, such as a failed assertion, a missing field or a button that cannot be found, the exception escapes into the message loop. The dialog stays open, the test that clicked the button never returns, and the whole toolset collection hangs instead of reporting a failure.

A failure while a dialog is being worked should close that dialog and fail the test that opened it, with the original exception. The store handler should also act only once.

Both the store and the appearance wizard tests build the same pattern. They create a `Timer` and attach a `Tick` delegate that scans `Application.OpenForms` for the dialog. They start the timer and then call `PerformClick` on the button that opens the dialog modally, which blocks until the dialog closes. After that the timer is disposed and the result is checked. The delegate does all the real work: it selects the item, invokes `OnAddToInventoryClick` and presses `m_Copy`, or it picks a gender and presses "Next >", "Next >" and "Finish" through `AreaTests.FindButton`.

Nothing catches a failure inside that delegate. Suppose `Field` hits a renamed field. It calls `GetValue` on a null `FieldInfo` and throws a `NullReferenceException`. The same happens if `FindButton` fails or a cast fails. The exception is raised on a WinForms timer callback inside the dialog's modal loop, not inside the test method. WinForms then routes it to its thread exception handling, and the dialog is still open. `PerformClick` never returns, `cTimer.Dispose()` never runs, and xUnit never sees a result.

Take the wizard as an example, and say `cmbWPGender` has a different name. Today the first tick throws while it checks `Items.Count`. The wizard keeps waiting and the run stalls with no message. After the fix, the same throw is caught, the wizard is closed, the modal call returns, and the test fails with that `NullReferenceException` and its stack.

The store handler also never stops its timer. It only returns after pressing `m_Copy`. Whether a second tick could add the item again depends on when the editor leaves its loop. A second add would break the `Assert.Single` on `ArmorItems` for a reason unrelated to the feature. The wizard handler already calls `cTimer.Stop()` before it acts, so the two tests are inconsistent.

I could add a try/catch to each delegate separately. But the same timer, scan, stop, catch, close and dispose steps would then exist twice, and any later dialog test would copy them again. I prefer one private static helper next to `Field`. It takes three delegates: one that opens the dialog, one that recognises the wanted form, and one that works it. The helper stops the timer as soon as the form is found, runs both the match and the work inside a try, and closes the form on failure so that the modal loop ends. It disposes the timer in a finally, and only then rethrows the captured exception. The rethrow uses `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack. An xUnit assertion failure inside a handler therefore still reports as that assertion, not as a wrapper. This needs `System.Runtime.ExceptionServices` imported.

Each test keeps its own match and work. The store test still requires `cForm is NWN2StoreInventoryEditor && cForm.Modal` and does the same three steps. The wizard test keeps its type-name check and the rule that the gender list must be filled first, which is the condition its comment explains. While the list is empty, the match returns false, the timer keeps running, and a later tick finds the filled form as before. The assertions after the dialog, on `ArmorItems` and on `CreatureGender.Female`, are unchanged.

Some edge cases need thought. If the match itself throws, the form is closed just the same, because it runs inside the try. `cForm.Close()` on a modal form ends `ShowDialog` with a Cancel result, so the opener returns. The helper returns straight after acting or closing, so it never keeps iterating `OpenForms` after a form has closed. If the opener throws before any dialog appears, the finally still disposes the timer, and that exception propagates as it does today. In the successful case nothing changes except that the store editor is worked only once.

To check the fix, I would temporarily point one of the handlers at a field name that does not exist. The test should now fail quickly with the original exception instead of hanging. With the correct names, both tests should still pass with the same assertions. The store item should appear exactly once in `ArmorItems`, and the creature should end up female.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GlacialComponents.Controls.GlacialTreeList;
 using NWN2Toolset.Data;
@@ -35,6 +36,44 @@
 			return oTarget.GetType().GetField(sField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(oTarget);
 		}
 
+		/// <summary>Opens a modal dialog through fnOpen and works the first open form fnFound picks, once; a failure there closes that form and is thrown here instead of leaving the modal loop waiting.</summary>
+		private static void WorkModal(Action fnOpen, Func<Form, bool> fnFound, Action<Form> fnWork)
+		{
+			Exception cFailure = null;
+			Timer cTimer = new Timer();
+			cTimer.Tick += delegate
+			{
+				foreach (Form cForm in Application.OpenForms)
+				{
+					try
+					{
+						if (!fnFound(cForm))
+							continue;
+						cTimer.Stop();
+						fnWork(cForm);
+					}
+					catch (Exception cException)
+					{
+						cTimer.Stop();
+						cFailure = cException;
+						cForm.Close();
+					}
+					return;
+				}
+			};
+			cTimer.Start();
+			try
+			{
+				fnOpen();
+			}
+			finally
+			{
+				cTimer.Dispose();
+			}
+			if (cFailure != null)
+				ExceptionDispatchInfo.Capture(cFailure).Throw();
+		}
+
 		/// <summary>What the palette's New menu items call: a blueprint of that kind in the module, campaign or global set, written to its repository.</summary>
 		private INWN2Blueprint NewBlueprint(NWN2ObjectType eType, NWN2BlueprintLocationType eLocation)
 		{
@@ -147,23 +186,14 @@
 			object cGrid = ((Crownwood.DotNetMagic.Docking.Content)Field(cApp, "m_PropertyWindow")).Control;
 			TabControl cTabs = (TabControl)Field(cGrid, "m_cTabs");
 			cTabs.SelectedIndex = 1;
-			Timer cTimer = new Timer();
-			cTimer.Tick += delegate
-			{
-				foreach (Form cForm in Application.OpenForms)
+			WorkModal(() => ((Button)Field(cTabs.SelectedTab.Controls[0], "editButton")).PerformClick(),
+				cForm => cForm is NWN2StoreInventoryEditor && cForm.Modal,
+				cForm =>
 				{
-					if (cForm is NWN2StoreInventoryEditor && cForm.Modal)
-					{
-						((NWN2PaletteTreeView)Field(cForm, "m_Palette")).AddObjectToSelection((INWN2Object)cItem);
-						cForm.GetType().GetMethod("OnAddToInventoryClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cForm, new object[] { cForm, EventArgs.Empty });
-						((Button)Field(cForm, "m_Copy")).PerformClick();
-						return;
-					}
-				}
-			};
-			cTimer.Start();
-			((Button)Field(cTabs.SelectedTab.Controls[0], "editButton")).PerformClick();
-			cTimer.Dispose();
+					((NWN2PaletteTreeView)Field(cForm, "m_Palette")).AddObjectToSelection((INWN2Object)cItem);
+					cForm.GetType().GetMethod("OnAddToInventoryClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cForm, new object[] { cForm, EventArgs.Empty });
+					((Button)Field(cForm, "m_Copy")).PerformClick();
+				});
 			Assert.Equal(cItem.Resource.ResRef.Value, ((NWN2BlueprintStoreItemInfo)Assert.Single(((NWN2StoreBlueprint)cStore).ArmorItems)).Item.ResRef.Value);
 		}
 
@@ -199,25 +229,16 @@
 			m_cToolset.App.CreateNewPropertyPanel(new object[] { cCreature }, null, false, "creature");
 			TabControl cTabs = (TabControl)Field(m_cToolset.App.PropertiesView.Control, "m_cTabs");
 			cTabs.SelectedTab = cTabs.TabPages.Cast<TabPage>().First(p => p.Controls[0] is NWN2CreatureBasics);
-			Timer cTimer = new Timer();
-			cTimer.Tick += delegate
-			{
-				foreach (Form cForm in Application.OpenForms)
+			WorkModal(() => ((Button)Field(cTabs.SelectedTab.Controls[0], "appearancebtn")).PerformClick(),
+				// The first page fills its lists when it is entered.
+				cForm => cForm.GetType().Name == "NWN2AppearanceWizard" && ((ComboBox)Field(cForm, "cmbWPGender")).Items.Count > 0,
+				cForm =>
 				{
-					// The first page fills its lists when it is entered.
-					if (cForm.GetType().Name != "NWN2AppearanceWizard" || ((ComboBox)Field(cForm, "cmbWPGender")).Items.Count == 0)
-						continue;
-					cTimer.Stop();
 					((ComboBox)Field(cForm, "cmbWPGender")).SelectedIndex = 1;
 					AreaTests.FindButton(cForm, "Next >").PerformClick();
 					AreaTests.FindButton(cForm, "Next >").PerformClick();
 					AreaTests.FindButton(cForm, "Finish").PerformClick();
-					return;
-				}
-			};
-			cTimer.Start();
-			((Button)Field(cTabs.SelectedTab.Controls[0], "appearancebtn")).PerformClick();
-			cTimer.Dispose();
+				});
 			Assert.Equal(CreatureGender.Female, cCreature.Gender);
 
 			// Two like special abilities are one entry memorized twice; a second look-up finds none left.
